Every crumbling road piece behaves the same: it starts to break when it is less than 2 units ahead of the hero and stops being solid exactly one second later. Level designers cannot make an easier or harsher piece, or keep a row of pieces from breaking in step. Let each prefab set its trigger distance, an optional random extra distance and the time until collapse, with the break animation keeping pace and the trigger reach visible in the scene view. Existing prefabs must play as now, and a collapse still pending when a piece returns to its pool must not hit its next use.

The collapse rests on two literals. Update compares the piece's x minus the hero's x with 2, and BreakStart plays the "break" animation and invokes Break after 1f. Break then turns the collider off. Neither number can be reached from the inspector, although the component already exposes _ani through SerializeField. A gentler or nastier piece therefore means changing code for all of them at once.

The natural fit is more serialized private fields beside _ani, with initial values of 2, 0 and 1. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs come up with the present numbers. I prefer this to a global difficulty setting, because the request is about one piece differing from another, and a shared value would only move the sameness somewhere else.

The random extra distance needs a moment at which it is drawn exactly once per life of the piece. Drawing it inside the comparison would be wrong: a fresh number every frame would make the trigger flicker and favour early breaks. The block in Update that sets isInitialized to true is the right spot. It runs once after the game has started, and the header says spawning resets the flags, so a reused piece should pass through it again and get a new draw. It also works in any mode where Update runs, without leaning on the spawn callback.

With the variation at zero I return the plain distance without calling Random.Range. The result would be the same number either way, but a call advances Unity's shared random sequence, and other code may depend on that order. A prefab that does not use the option should not disturb it. The extra is only ever added, never subtracted, so the configured distance remains the shortest warning the player gets.

Take a piece at x=11 and a hero at x=8. The difference is 3, and today 3 < 2 is false, so nothing happens until the hero is past x=9. With the distance set to 4 and no variation, 3 < 4 is true and the break starts at once. With the defaults the comparison is still 3 < 2, and the piece waits exactly as before. The strict comparison stays, so a difference of exactly the trigger distance does not yet start the break.

The delay cannot change alone. The animation and the loss of the collider currently start together and are one second apart, and the clip was presumably made with that second in mind. If the delay became 2 and the clip kept its speed, the road could look gone while still carrying the hero; with 0.5 it could drop him while still looking whole. So the playback speed becomes the authored second divided by the delay: a delay of 0.5 gives speed 2, a delay of 2 gives speed 0.5, and the default gives 1. Break then falls at the same point of the clip whatever the setting.

The division rules out a zero delay, so the inspector range for it begins at 0.1. I also read the animation state into a local and set the speed only when it exists. Indexing a missing clip yields null, and a piece without a "break" clip should still lose its collider on time instead of failing in BreakStart before the invocation is scheduled.

A selectable delay makes an existing weakness worse. Die gives the piece back to the pool but leaves a scheduled Break alone, and Unity still runs pending invocations on a deactivated object. Suppose the break starts at 0 seconds, a scene switch calls Die at 0.4 and the pool hands the piece out again at 0.6. Today Break still fires at 1.0 and removes the collider from a piece that has just been made solid again. With a delay of 5 that window would be far larger. Cancelling the invocation by name just before Despawn closes it for every delay, and when nothing is pending the call does nothing.

Distances are hard to judge from a number, so a selected piece draws a line from its position towards negative x, as long as the distance plus the variation. Its far end marks the earliest hero position that can start the break, which matches the sign of the comparison in Update. It is drawn only for selected objects in the editor, so it does not touch play.

Two comments would become false and have to follow: the header, which states 2 units and one second as fixed, and the worked example above the comparison. Both should name the values as defaults. One limit is worth knowing: the trigger distance is fixed when the piece initialises, so changing it in the inspector during play takes effect at the piece's next start, while the delay is read when the break begins.

Tests should pin the defaults first: no break at a difference of 2, a break just below it, and the collider off after one second. Next, a distance of 4 should break at a difference of 3, and a variation should keep one trigger value throughout a life, between the distance and the distance plus the variation. A delay of 0.5 should give speed 2. Last, a piece that is returned mid-break and reused at once should still have its collider enabled after the old delay has run out.

@@ -1,8 +1,9 @@
 /*
  * Pooled road piece that crumbles as the hero approaches. In endless mode, spawning resets its
  * animation, collider and flags and subscribes Die to the scene-switch event. Once the game has
- * started, Update plays the break animation when the piece is less than 2 units ahead of the hero
- * on x. One second later Break disables the collider, so nothing can collide with the piece any
+ * started, Update plays the break animation when the piece is less than its trigger distance (2
+ * units by default, plus an optional random extra) ahead of the hero on x. After the break delay
+ * (one second by default) Break disables the collider, so nothing can collide with the piece any
  * more. The piece returns to its pool when the hero is more than 15 units past it.
  */
 using UnityEngine;
@@ -11,6 +12,27 @@
 public class BrokenRoad : MonoBehaviour {
     [SerializeField]
     private Animation _ani;
+
+    // Distance ahead of the hero on x below which the piece starts to break.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float _breakDistance = 2f;
+
+    // Largest random extra added to _breakDistance, so that neighbours need not break in step.
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float _breakDistanceVariation = 0f;
+
+    // Seconds from the start of the break until the collider is disabled.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float _breakDelay = 1f;
+
+    // Break delay that matches the "break" animation at normal speed.
+    private const float AuthoredBreakDelay = 1f;
+
+    // Trigger distance of the current life, picked once when the piece initializes.
+    private float triggerDistance;
 
     private Transform mainHero = null;
 
@@ -45,15 +67,16 @@
     void Update() {
         if (!isInitialized && GameStateManager.gameStarted) {
             isInitialized = true;
+            triggerDistance = PickTriggerDistance();
             if (mainHero == null) {
                 mainHero = GameRefrenceManager.SharedInstance.GetRefrence("Princess");
             }
         }
 
         if (isInitialized && !isBroken) {
-            // Example: piece at x=11 and hero at x=9.5 give 1.5 < 2, so the break starts; isBroken
-            // keeps it from starting again.
-            if (this.transform.position.x - mainHero.position.x < 2) {
+            // Example: piece at x=11 and hero at x=9.5 give 1.5, which is below the default
+            // distance of 2, so the break starts; isBroken keeps it from starting again.
+            if (this.transform.position.x - mainHero.position.x < triggerDistance) {
                 this.BreakStart();
             }
         }
@@ -72,8 +95,21 @@
     void BreakStart() {
         isBroken = true;
 
+        // Scale the animation so that the collider goes at the same point of it for any delay.
+        AnimationState breakState = _ani["break"];
+        if (breakState != null) {
+            breakState.speed = AuthoredBreakDelay / _breakDelay;
+        }
         _ani.Play("break");
-        this.Invoke("Break", 1f);
+        this.Invoke("Break", _breakDelay);
+    }
+
+    float PickTriggerDistance() {
+        // Without variation, leave the shared random sequence untouched.
+        if (_breakDistanceVariation <= 0f) {
+            return _breakDistance;
+        }
+        return _breakDistance + Random.Range(0f, _breakDistanceVariation);
     }
 
     void Break() {
@@ -86,9 +122,19 @@
                 GameMapManager.SwitchSceneEvent -= new System.Action(Die);
                 haveDieEvent = false;
             }
+            // A pending Break would otherwise disable the collider of the reused piece.
+            this.CancelInvoke("Break");
             myPool.Despawn(this.transform);
             isDie = true;
         }
+    }
+
+    // The far end of the line is the earliest hero position that can start the break.
+    void OnDrawGizmosSelected() {
+        Vector3 origin = this.transform.position;
+        float reach = _breakDistance + _breakDistanceVariation;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.left * reach);
     }
 
     void OnDestroy() {
